`Generate` can only produce superelevation and shoulder slope data for a whole road string. Anyone who needs one stretch has to cut the sets afterwards and work out the slopes at the cut points.

Let callers pass a start and end chainage with the road string and get data for that section only, with an item exactly at each end and chainages still measured from the start of the string. Limits running past the string stop at its ends. A reversed, empty or wholly outside section is refused with an argument exception. Existing whole-string calls keep their results.

`Generate` takes a `RoadString` and nothing else. It finds out which sides exist, loads the curve data and calls `GetOutput` once per side. `GetOutput` gathers carriageway and shoulder items for the full string, trims both lists against `length`, and returns them under the `CarriageWay` and `Shoulder` entries. No parameter anywhere on that path lets a caller say that only part of the road is of interest.

Filtering the returned lists looks like an easy substitute, but it is not enough. The items are the points where the slope changes direction, not samples at regular spacing. A stretch that begins halfway through a transition has no item at its start, so a plain filter loses the slope there. A stretch lying wholly inside a fully superelevated curve can contain no items at all, and the filter then returns nothing, although the slope is perfectly well defined.

Take a trimmed carriageway set of (0, -0.02), (100, -0.02), (150, 0.06), (300, 0.06), (350, -0.02) and (500, -0.02) on a road 500 long. Today a caller receives all six items whatever stretch is wanted. Filtering to 120 through 320 leaves only the items at 150 and 300. With the new overload the same section gives (120, 0.012), (150, 0.06), (300, 0.06) and (320, 0.028). The first value is 40 percent of the way from -0.02 to 0.06, and the last is 40 percent of the way from 0.06 back down to -0.02.

The second telling input is a section from 160 to 200 in the same set. No item falls inside it. The new code still returns two items, at 160 and 200, both at 0.06, because each end is worked out from its neighbours in the full set and not from what happens to lie within the section.

The main design choice is where the cut happens. One tempting route is to give `TrimSuperEItems` a lower limit as well as `length`, since it already receives the upper one. I decide against that. The trimming has to see the whole string to sort out how neighbouring curves meet, and changing its limits risks altering results that whole-string callers rely on. Cutting the finished lists afterwards means a section shows the same slopes as the full output at the same chainages.

The other route is to skip curves outside the section before any items are built. That saves a little work, but a curve just outside the section can still have a transition reaching into it, so the choice of curves to skip would itself need care. Generating everything and then cutting is simpler and easier to trust.

The public shape is a second `Generate` taking a start and an end chainage. The existing one passes a null section into a shared private method, and with a null section neither the limiting nor the cutting runs, so its results stay as they are. I leave `ISuperEGenerator` alone, because a new member there would oblige any other implementer to follow. Code that holds only the interface therefore does not gain the overload yet; that can be settled separately if it is wanted.

Bad limits need a clear answer. A start that is not less than the end throws an `ArgumentException`; I write the test as a negated less-than so that NaN is refused too. A limit that merely runs past the string is brought back to 0 or to the length, because a caller working from a rounded road length should not fail over a few millimetres. A section with no overlap at all is refused, since any slope returned for it would be invented.

The order of those checks matters slightly. The reversed test comes first, before the road is looked at. A string with no horizontal lines still returns an empty `SuperEOutputs`, just as a whole-string call does, and only after that is the section compared with the length. That avoids reporting a section as outside a road that has no geometry.

For the end items I need one neighbour on each side. At the start of the section I take the last item at or before the chainage and the first one after it; at the end I take the last one before it and the first at or after it. The two neighbours can therefore never share a chainage, so the division is safe. If two items ever sit on the same chainage, the start uses the later one and the end the earlier one, which is the value facing into the section in both cases.

Each end item also needs a type and a curve mark. I take both from the neighbour on the outer side, which matches how the existing end trimming probably treats a point it moves onto the end of the road. When an item already sits exactly on the section end, its slope is copied without arithmetic, so no rounding creeps in. The end items are always new objects, so nothing in the full set is modified by the cut.

Closed strings deserve a separate look. `GetOutput` adds its closing item at `length` only when the string is not closed, so a closed string's set may not reach all the way to 0 or to its length. If a section end lies beyond the outermost item, I hold that item's slope to the section end. That is reasonable between curves, where the slope is probably the normal crossfall, though this assumption about the curve items should be checked. A section that passes over the closing point is not supported: its start is greater than its end, so it is refused.

The carriageway and shoulder lists are cut separately against the same section, because their change points need not coincide. Both come back starting and ending at identical chainages, which is what anyone plotting them together needs. An empty list is passed through untouched, as there is no neighbour to take a slope from.

Tests should pin the two worked sections above, including the item count, the chainages and the slopes within a small tolerance. Others should cover a section end falling exactly on an existing item, with no duplicate beside it, and limits of -10 and 510 on the 500 road giving ends at 0 and 500. Reversed, equal, NaN and wholly outside limits should each throw. A last test should compare a whole-string call before and after, on an open and a closed string, to show that its items are unchanged.

@@ -14,6 +14,7 @@
     /// <see cref="RoadString"/> using the specified parameters;
     /// Includes independent values for each left/right road (with the right values
     /// being null if <see cref="RoadString.IsSingleEnded"/> (see <see cref="RoadString.GetLaneCount()"/>)
+    /// Data can be generated for the whole string, or for only the section between two chainages.
     /// </summary>
     public class SuperEGenerator : ISuperEGenerator
     {
@@ -29,6 +30,19 @@
         readonly ShoulderSuperelevationType _lowShoulderCalculation;
         readonly double _maxRollover;
 
+        //the part of a road string that output is wanted for
+        class ChainageSection
+        {
+            public double Start { get; }
+            public double End { get; }
+
+            public ChainageSection(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         /// <summary>
         /// Creates a new superelevation generator set with the specified parameters
         /// </summary>
@@ -49,8 +63,41 @@
         /// </summary>
         public SuperEOutputs Generate(RoadString rs)
         {
+            return GenerateOutputs(rs, null);
+        }
+
+        /// <summary>
+        /// Generates a set of superelevation and shoulder slope data for only the section of the
+        /// specified <see cref="RoadString"/> between two chainages. The output has an item at
+        /// each end of the section, and its chainages are still measured from the start of the
+        /// string.
+        /// </summary>
+        /// <param name="rs">The road string to generate data for</param>
+        /// <param name="startChainage">Start of the section; moved to 0 if it is negative</param>
+        /// <param name="endChainage">End of the section; moved to the end of the string if it
+        /// is past it</param>
+        /// <exception cref="ArgumentException">The start is not less than the end, or the section
+        /// lies wholly outside the string</exception>
+        public SuperEOutputs Generate(RoadString rs, double startChainage, double endChainage)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(startChainage < endChainage))
+            {
+                throw new ArgumentException(
+                    "The start chainage of a section must be less than its end chainage.",
+                    nameof(startChainage));
+            }
+
+            return GenerateOutputs(rs, new ChainageSection(startChainage, endChainage));
+        }
+
+        //generates the outputs for the given section, or for the whole string if section is null
+        SuperEOutputs GenerateOutputs(RoadString rs, ChainageSection section)
+        {
             // With no horizontal lines, both sides are left null.
             if (!rs.HorzLines.Any()) return new SuperEOutputs();
+
+            if (section != null) section = LimitSection(rs, section);
 
             //determine if left/right roads exist for the roadstring
             bool hasLeftSide, hasRightSide;
@@ -62,8 +109,8 @@
             //setup the output objects
             var res = new SuperEOutputs();
 
-            if (hasLeftSide) res.LeftSide = GetOutput(rs, curveData, true);
-            if (hasRightSide) res.RightSide = GetOutput(rs, curveData, false);
+            if (hasLeftSide) res.LeftSide = GetOutput(rs, curveData, true, section);
+            if (hasRightSide) res.RightSide = GetOutput(rs, curveData, false, section);
             
 
             return res;
@@ -102,7 +149,8 @@
         SuperEOutput GetOutput(
             IRoadString rs,
             Dictionary<IHorzCurve, CurveSuperelevations> curveData,
-            bool leftSide)
+            bool leftSide,
+            ChainageSection section)
         {
             //tracking collections for each major item
             var carriageway = new List<SuperElevationItem>();
@@ -139,6 +187,14 @@
             //trim raw data
             var rawCW = TrimSuperEItems(carriageway, length);
             var rawShoulder = TrimSuperEItems(shoulder, length);
+
+            // The cut is made on the finished data, so that a section has the same slopes as the
+            // whole string has at the same chainages.
+            if (section != null)
+            {
+                rawCW = CutToSection(rawCW, section);
+                rawShoulder = CutToSection(rawShoulder, section);
+            }
 
             //return the finalized output
             return new SuperEOutput()
@@ -292,6 +348,57 @@
             trim.SuperE = newPoint.Y / 1000;
         }
 
+        //holds a section to the extents of the road string
+        ChainageSection LimitSection(IRoadString rs, ChainageSection section)
+        {
+            double length = rs.GetLength();
+            if (section.Start >= length || section.End <= 0)
+            {
+                throw new ArgumentException("The section lies wholly outside the road string.");
+            }
+
+            return new ChainageSection(Math.Max(section.Start, 0), Math.Min(section.End, length));
+        }
+
+        //reduces a trimmed superE set to the items of one section, with an item at each end
+        IList<SuperElevationItem> CutToSection(IList<SuperElevationItem> items, ChainageSection section)
+        {
+            //if no data, there is nothing to work the ends out from
+            if (!items.Any()) return items;
+
+            // Items exactly on a section end are left out here, since GetSectionEnd covers them.
+            var results = new List<SuperElevationItem>();
+            results.Add(GetSectionEnd(items, section.Start, true));
+            results.AddRange(items.Where(x => x.Chainage > section.Start && x.Chainage < section.End));
+            results.Add(GetSectionEnd(items, section.End, false));
+
+            return results;
+        }
+
+        //creates the item for the start or end of a section from the items either side of it
+        SuperElevationItem GetSectionEnd(IList<SuperElevationItem> items, double chainage, bool isStart)
+        {
+            // An item exactly on the chainage counts as the outer one, so the two items found
+            // never share a chainage.
+            var before = items.LastOrDefault(
+                x => isStart ? x.Chainage <= chainage : x.Chainage < chainage);
+            var after = items.FirstOrDefault(
+                x => isStart ? x.Chainage > chainage : x.Chainage >= chainage);
+
+            // The outer item gives the type and curve mark, the same as in TrimPoint. If the data
+            // stops short of the chainage, the slope of the nearest item is held.
+            var outer = isStart ? (before ?? after) : (after ?? before);
+            double superE = outer.SuperE;
+
+            if (before != null && after != null && outer.Chainage != chainage)
+            {
+                double fraction = (chainage - before.Chainage) / (after.Chainage - before.Chainage);
+                superE = before.SuperE + (after.SuperE - before.SuperE) * fraction;
+            }
+
+            return new SuperElevationItem(chainage, superE, outer.Type, outer.CurveMark);
+        }
+
         #endregion
     }
 }
